The handlers in the landing gear event component that depend on the type of a block or of the owning entity are harder to read than they should be. Most declare a variable first and fill it in from inside the if condition, and the detailed-info update buries three statements under three nested checks. Please make these methods state up front when they have nothing to do, then do their work at the top level of the method. This is purely a readability change: events raised, handlers attached, network calls sent and text written must all stay as they are.

The awkwardness I want to remove is one idiom repeated through the class. A method declares a local with no value, such as IMyLandingGear gear, and on the next line assigns it inside the if condition, casts with as, and compares the result to null. Three things happen in one expression, and the variable exists in the outer scope before it means anything. A reader has to unpick the parentheses to be sure that the single equals sign is intended.

UpdateDetailedInfo shows the cost best. It tests Sync.IsDedicated, then casts the entity to IMyTerminalBlock, then casts it again to IMyEventControllerBlock, and each test opens another level. The actual work is three statements: ClearDetailedInfo, the generic event's UpdateDetailedInfo, and SetDetailedInfoDirty. They sit three blocks deep, with a comment explaining their order squeezed in beside them. The important part of the method is the hardest part to find.

The shape I prefer is a guard clause. The local is declared and assigned in one statement, its null case returns immediately, and the rest of the method runs at the top level with a variable known to be usable. That suits these methods because none of them has an else for the failed cast: when the type is wrong, they simply do nothing. An early return says exactly that, and all of them return void, so there is no result to choose.

A type pattern, writing something like block is IMyLandingGear gear, would be shorter still. I am leaving it alone because it needs a newer C# language version, and the lines I am touching use only the older as-and-compare form. Whether the project's compiler setting allows patterns would have to be checked first. Plain as followed by a null comparison works everywhere, and it already removes the real irritation, which is the assignment hidden in the condition.

A small generic helper that takes the entity and a delegate could also fold the repeated cast away. I don't think it pays. It would put a lambda around one or two statements, add a closure on a path that runs whenever a gear changes mode, and make the reader jump to another method to learn that nothing happens on a mismatch. Two plain statements at the top of each method are clearer than that.

In UpdateDetailedInfo the order of the guards matters a little. I keep the Sync.IsDedicated test first and on its own, so a dedicated server still returns before the entity is looked at. The two casts then follow together, and a single condition returns if either is null. The second cast used to be attempted only after the first succeeded, but as on a reference has no effect beyond yielding the reference or null, so doing both up front changes nothing observable.

The detail that must not slip is that ClearDetailedInfo runs only after both casts have succeeded. If I split the guards and cleared the terminal block between them, an entity that is a terminal block but not a controller would lose its text and get nothing back. Testing both variables in one condition before any of the three statements makes that mistake difficult. The comment about writing into an empty buffer stays directly above the call it explains.

Take slot 2, entityId 1001 and value true arriving on a peer that is not dedicated, where the entity satisfies both interfaces. Under the present lines all three conditions pass, and the buffer is cleared, filled through m_eventGeneric with the controller's Threshold, and marked dirty. Under the new lines neither guard returns and the same three calls run with the same arguments. If the entity is a terminal block only, the present inner condition fails and nothing is called; the new combined condition is true and the method returns, again with nothing called.

OnDetailedInfoChanged has no assignment in its condition, but it has the same wrapping: the whole body sits inside a check that the entity is an IMyTerminalBlock. I give it the same guard so that the choice it really makes, between the broadcast to all and the limited one, is the top-level statement. With triggered true it still raises UpdateDetailedInfoAllBroadcast, and with triggered false it still raises UpdateDetailedInfoLimitedBroadcast, carrying the same slot, entityId and value.

I keep the is test there and do not introduce a local, because nothing in the method uses the terminal block itself. Both RaiseEvent calls pass this as the target. A variable that is only compared to null would suggest a use that does not exist. The negated form needs an extra pair of parentheses, which is a small price for having the early exit stated the same way as in the other methods.

SubscribeBlockEvent and UnsubscribeBlockEvent have to change together. They are mirror images, one adding OnLockModeChanged to gear.LockModeChanged and the other removing it, and a reader checks them by comparing them line for line. If only one were rewritten, that comparison would become harder than it is today. After the change they differ only in the operator, and a block that is not a landing gear is skipped by the same test in both.

OnLockModeChanged and NotifyValuesChanged both need the entity as an IMyEventControllerBlock, and both get the same opening. For a gear whose IsLocked is true when its mode changes, the present code calls RaiseEvent with the gear, the controller block and true, and the new code makes the identical call. I still read gear.IsLocked at the call, after the guard, so the flag is not sampled any earlier. The oldMod parameter remains unused, as the delegate's shape probably requires it.

No signature, attribute or accessibility changes, so anything that calls NotifyValuesChanged, or reaches these methods through delegates or the network layer, sees no difference. I use var for the new locals because the type is already spelled out on the right of the as, and writing it twice on one line adds nothing. The documentation comments above the methods describe when they do nothing, and those conditions are the same, so they remain accurate.

A test should pin behaviour rather than shape. The useful cases are an entity that is a terminal block but not a controller, where the detailed info must be left untouched; a block that is not a landing gear passed to subscribe and unsubscribe, where nothing must be thrown; and a gear subscribed and then unsubscribed, where a later mode change must not reach the handler. One case for each value of triggered would also confirm that the right broadcast is still chosen.

@@ -136,16 +136,18 @@
         /// </summary>
         private void OnDetailedInfoChanged(int slot, long entityId, bool? value, bool triggered)
         {
-            if (this.Entity is IMyTerminalBlock)
-            {
-                if (triggered)
-                {
-                    MyMultiplayer.RaiseEvent(this, x => x.UpdateDetailedInfoAllBroadcast, slot, entityId, value);
-                }
-                else
-                {
-                    MyMultiplayer.RaiseEvent(this, x => x.UpdateDetailedInfoLimitedBroadcast, slot, entityId, value);
-                }
+            if (!(this.Entity is IMyTerminalBlock))
+            {
+                return;
+            }
+
+            if (triggered)
+            {
+                MyMultiplayer.RaiseEvent(this, x => x.UpdateDetailedInfoAllBroadcast, slot, entityId, value);
+            }
+            else
+            {
+                MyMultiplayer.RaiseEvent(this, x => x.UpdateDetailedInfoLimitedBroadcast, slot, entityId, value);
             }
         }
 
@@ -171,23 +173,24 @@
         /// </summary>
         private void UpdateDetailedInfo(int slot, long entityId, [Nullable] bool? value)
         {
-            if (!Sync.IsDedicated)
-            {
-                IMyTerminalBlock terminalBlock;
-                if ((terminalBlock = this.Entity as IMyTerminalBlock) != null)
-                {
-                    IMyEventControllerBlock eventControllerBlock;
-                    if ((eventControllerBlock = this.Entity as IMyEventControllerBlock) != null)
-                    {
-                        // Clearing first means the generic event writes into an empty buffer, so
-                        // no stale text is left behind; the text is then marked dirty so the
-                        // change is picked up.
-                        terminalBlock.ClearDetailedInfo();
-                        m_eventGeneric.UpdateDetailedInfo(terminalBlock.GetDetailedInfo(), eventControllerBlock.Threshold, slot, entityId, value);
-                        terminalBlock.SetDetailedInfoDirty();
-                    }
-                }
-            }
+            if (Sync.IsDedicated)
+            {
+                return;
+            }
+
+            var terminalBlock = this.Entity as IMyTerminalBlock;
+            var eventControllerBlock = this.Entity as IMyEventControllerBlock;
+            if (terminalBlock == null || eventControllerBlock == null)
+            {
+                return;
+            }
+
+            // Clearing first means the generic event writes into an empty buffer, so
+            // no stale text is left behind; the text is then marked dirty so the
+            // change is picked up.
+            terminalBlock.ClearDetailedInfo();
+            m_eventGeneric.UpdateDetailedInfo(terminalBlock.GetDetailedInfo(), eventControllerBlock.Threshold, slot, entityId, value);
+            terminalBlock.SetDetailedInfoDirty();
         }
 
         private IMyLandingGear GetTriggerStateKey(IMyTerminalBlock block)
@@ -220,20 +223,24 @@
         /// </summary>
         private void SubscribeBlockEvent(IMyTerminalBlock block)
         {
-            IMyLandingGear gear;
-            if ((gear = block as IMyLandingGear) != null)
-            {
-                gear.LockModeChanged += OnLockModeChanged;
-            }
+            var gear = block as IMyLandingGear;
+            if (gear == null)
+            {
+                return;
+            }
+
+            gear.LockModeChanged += OnLockModeChanged;
         }
 
         private void UnsubscribeBlockEvent(IMyTerminalBlock block)
         {
-            IMyLandingGear gear;
-            if ((gear = block as IMyLandingGear) != null)
-            {
-                gear.LockModeChanged -= OnLockModeChanged;
-            }
+            var gear = block as IMyLandingGear;
+            if (gear == null)
+            {
+                return;
+            }
+
+            gear.LockModeChanged -= OnLockModeChanged;
         }
 
 
@@ -243,11 +250,13 @@
         /// </summary>
         private void OnLockModeChanged(IMyLandingGear gear, LandingGearMode oldMod)
         {
-            IMyEventControllerBlock eventControllerBlock;
-            if ((eventControllerBlock = this.Entity as IMyEventControllerBlock) != null)
-            {
-                m_eventGeneric.RaiseEvent(gear, eventControllerBlock, gear.IsLocked);
-            }
+            var eventControllerBlock = this.Entity as IMyEventControllerBlock;
+            if (eventControllerBlock == null)
+            {
+                return;
+            }
+
+            m_eventGeneric.RaiseEvent(gear, eventControllerBlock, gear.IsLocked);
         }
         /// <summary>
         /// Accepts only landing gears, matching the cast in GetTriggerStateKey and in the subscribe
@@ -273,11 +282,13 @@
         /// </summary>
         public void NotifyValuesChanged()
         {
-            IMyEventControllerBlock eventControllerBlock;
-            if ((eventControllerBlock = this.Entity as IMyEventControllerBlock) != null)
-            {
-                m_eventGeneric.NotifyValuesChanged(eventControllerBlock);
-            }
+            var eventControllerBlock = this.Entity as IMyEventControllerBlock;
+            if (eventControllerBlock == null)
+            {
+                return;
+            }
+
+            m_eventGeneric.NotifyValuesChanged(eventControllerBlock);
         }
 
         /// <summary>
